A view model that subscribes before any project context exists cannot take that subscription back: it waits until a context takes it over. Let callers withdraw and dispose a subscription that is still waiting, and tell them whether it was. Subscriptions already handed to a context must stay untouched.

Subscriptions made before a context exists wait in pendingEventSubscriptions, a private CompositeDisposable that is replaced after each hand-off. The property page view models pass their subscriptions in through AddEventSubscription and keep no other link to that set. A page that is finished before a context registers can dispose its own subscription, but the set still holds the reference and later passes a dead entry on. If no context ever registers, the entry probably stays for as long as the provider lives.

CompositeDisposable already has the operation I need: Remove takes the item out, disposes it and returns whether it was found. I expose that as RemovePendingEventSubscription and return its result. Having AddEventSubscription return a token would be another route, but it would alter a signature that the pages use and suggest that withdrawal also works once a context owns the subscription. I do not want to promise that, so the new name says pending and the documentation spells out the false result.

The call has to take the same locker that guards Context and the pending set; otherwise a registering context could replace the field in the middle of a withdrawal. Disposal therefore runs inside the lock, which is acceptable for short event detachments, and the same thread can re-enter it. Passing null raises the library's own ArgumentNullException. If one object was added twice, a single call takes out one entry, though the object itself is disposed. The field's summary should also mention withdrawal, since a hand-off is no longer the only way out of the set.

Take a subscription s added with no context registered. Today it remains in the set until the hand-off; with the new method the call returns true, s is disposed and the next context never receives it. If a context has registered in between, the field holds a fresh set, so the call returns false and s stays live. Tests should pin down both results, check that s is disposed only in the first, that a second withdrawal of s returns false, and that other waiting subscriptions are left alone.

@@ -18,7 +18,8 @@
         private readonly object locker = new object();
 
         /// <summary>
-        /// Holds subscriptions made before any context exists. It is replaced after each hand-off.
+        /// Holds subscriptions made before any context exists, until they are withdrawn or handed
+        /// to a context. It is replaced after each hand-off.
         /// </summary>
         private CompositeDisposable pendingEventSubscriptions = new CompositeDisposable();
 
@@ -51,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws and disposes an event subscription that is still waiting for a context.
+        /// </summary>
+        /// <param name="eventSubscription">The event subscription.</param>
+        /// <returns>True if the subscription was waiting; false if a context already owns it or it was never added.</returns>
+        public bool RemovePendingEventSubscription(IDisposable eventSubscription)
+        {
+            // The lock keeps a registering context from taking the set during the withdrawal.
+            lock (this.locker)
+            {
+                // Remove also disposes the subscription. After a hand-off the set is a new one,
+                // so a subscription owned by a context is not found and stays untouched.
+                return this.pendingEventSubscriptions.Remove(eventSubscription);
+            }
+        }
+
         private void OnContextRegistered(IProjectContext projectContext)
         {
             lock (this.locker)
